A position message is handled only when it holds exactly one event. If several position events arrive together as a JSON list, or if one event lists several positions or ids in its value, none of them reach subscribers, and a close for several ids vanishes without a log line. We want every event in such a message delivered, in order. An unreadable item, or a subscriber that throws on one event, should not cost the others. Subscribers also need to know how many events from the same message are still to come. Single-event messages must behave as they do now.

HandleMessage assumes one message is one event. It asks TryGetEnvelope for a single envelope, returns if there is none, and otherwise switches on the event type to one of three handlers. Each handler turns envelope.Value into one Position or one id and raises PositionReceived once. Nothing in that path can produce a second event from the same text.

There are two natural ways for several events to share a message. The first is a list of envelopes, either as the whole message or under Data. ExtractDataPayloadOrFallback unwraps Data only from a JSON object and otherwise hands back the input unchanged, so the text that reaches TryDeserializeEnvelope is a JSON array. An array is not an envelope, so that attempt probably fails and HandleMessage returns without logging anything itself.

The second is one envelope whose Value is a list. For new and update events the array goes to DeserializePosition, which reads a single Position, so it probably throws and ends in the catch. For close events it is worse: HandleClosePosition drops any Value that cannot be read as an id, and its own comment says it does so without logging. Subscribers would go on holding positions that no longer exist, with no trace of why.

Take a close envelope whose Value is [7,8]. At present TryGetPositionId is given the whole array, which is not an id, so the method returns and zero events are raised. With the new code ReadEntry sees that Value is an array and calls ReadValue for 7 and then for 8. Two Close events go out, with PositionId 7 and 8, and both carry the owner from the shared envelope.

I split the work into reading and raising. ReadEntry and ReadValue fill a list of prepared PositionEventArgs, and only afterwards does HandleMessage raise them. The simpler route is to loop and raise straight from the existing handlers, but then no event could say honestly how many follow it, because a later item might turn out to be unreadable. With the list complete first, the count covers only events that will really be raised.

That count is a new property on PositionEventArgs, RemainingInMessage. For [7,8] it is 1 on the first event and 0 on the second, so a subscriber that recalculates totals can wait for 0. I prefer this to a separate batch event, because existing subscribers keep receiving ordinary PositionReceived calls and need no change. The default of 0 is also the right value for a message with one event. BriveTraClient subscribes with a plain lambda on sender and args, and that signature stays as it is.

Failure isolation needs a try in three places. The one in ReadEntry covers unwrapping and reading an envelope, the one in ReadValue covers a single position or id, and the one in RaiseEvent covers the subscribers. If the second of three positions has a malformed field, the first and third are still raised, with 1 and 0 remaining. If a subscriber throws on the first event, the error is logged and the next event still goes out.

For a single-event message this must look the same as before. The error text stays "Error handling position message:" followed by the message, since ReadEntry passes the full message on as the source when Value is not an array. For an item in a list, the source is that entry or item alone, so one bad item does not write the whole list to the log. The debug lines keep their wording and still come after the event is raised, so a throwing subscriber still suppresses them.

One shape needs care: an object that has an array under Data and is also an envelope in its own right. Today the array is tried first, presumably fails, and TryGetEnvelope falls back to the whole message. If I split every array under Data, that outer event would be lost. So when the payload is an array and the outer object has its own Value, ExtractDataPayloadOrFallback returns the raw message, which leads to the same envelope as the present fallback.

Text that starts with a bracket but is not valid JSON should not become a new kind of error. TrySplitArray catches the JsonException and returns false, and the ordinary path then treats the text as it does today. That also covers Data given as a string that holds broken array text, where the fallback to the whole message still applies. An empty list splits into no entries and raises nothing.

I split only one level. An entry of a list may still wrap its envelope in Data, because ReadEntry unwraps each entry, but an array directly inside an array is not opened again. I see no sensible meaning for deeper nesting, and a single level keeps the order easy to state: entries in list order, and within an entry the items of Value in list order. Items that hold no position or no readable id are skipped quietly, in line with how a single event is treated now.

TryGetEnvelope takes the unwrapped payload as a parameter, because ReadEntry already needs it to decide whether to split. If it kept extracting for itself, every ordinary message would have its Data unwrapped twice. Its blank-text guard can go as well: HandleMessage has already rejected blank messages, and the raw text of an array entry is never blank.

The handlers become readers that return PositionEventArgs or null, with the same rules as before: a new position is forced to Active and stamped, an update is only stamped, and a close carries just PositionId. The owner is the same for every item of an envelope, so ReadValue sets it in one place through ResolveEventOwner. Close and delete still surface as PositionEventType.Close; telling them apart is a separate question.

Tests should pin a top-level list and a list under Data, each mixing new, update and close, and check order and RemainingInMessage. A close with [7,8] should give two events with the same owner, and a list with one broken entry should still deliver its neighbours with a count that ignores the broken one. A subscriber that throws on its first call should still be called for the second event. Last, an envelope that also has an array under Data should still raise its own single event, with 0 remaining.

@@ -1,9 +1,11 @@
 /*
  * Turns raw position messages from the WebSocket into PositionReceived events. HandleMessage
- * unwraps an optional Data field, reads an envelope whose Value is left as raw JSON, and switches
- * on its event type. New and update events deserialize Value into a Position and stamp it with the
- * local UTC receive time, new ones also being set to Active, while close and delete events only
- * extract a position id. The owner id is narrowed to long before being passed on.
+ * unwraps an optional Data field, reads one envelope or a JSON array of them, and switches on the
+ * event type. Value is left as raw JSON and may itself be an array of positions or ids. New and
+ * update events deserialize a value into a Position and stamp it with the local UTC receive time,
+ * new ones also being set to Active, while close and delete events only extract a position id. The
+ * owner id is narrowed to long before being passed on. All events of a message are read first and
+ * then raised in order.
  */
 using System.Text.Json;
 using BriveTra.Core.Enums;
@@ -47,98 +49,175 @@
         if (string.IsNullOrWhiteSpace(message))
             return;
 
-        // The try also covers the event invocation inside the handlers, so an exception thrown by
-        // a subscriber is logged here and not passed back to the caller.
+        // The whole message is read before anything is raised, so each event can say how many
+        // follow it and entries that could not be read are not counted.
+        var pending = new List<(PositionEventArgs Args, string Source)>();
+        ReadEntry(message, pending, splitArray: true);
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var (args, source) = pending[i];
+            args.RemainingInMessage = pending.Count - i - 1;
+            RaiseEvent(args, source);
+        }
+    }
+
+    /// <summary>
+    /// Reads one envelope, or with splitArray every envelope of a JSON array, into pending. An
+    /// array directly inside an array is not split again.
+    /// </summary>
+    private void ReadEntry(string message, List<(PositionEventArgs Args, string Source)> pending, bool splitArray)
+    {
         try
         {
-            if (!TryGetEnvelope(message, out var envelope))
-            {
+            var payload = ExtractDataPayloadOrFallback(message);
+
+            if (splitArray && TrySplitArray(payload, out var entries))
+            {
+                foreach (var entry in entries)
+                {
+                    ReadEntry(entry, pending, splitArray: false);
+                }
+
                 return;
             }
 
-            // Event types not listed here fall through the switch and are ignored without any log.
-            switch (envelope.EventType)
-            {
-                case EnEventType.NewPosition:
-                    HandleNewPosition(envelope);
+            if (!TryGetEnvelope(message, payload, out var envelope))
+            {
+                return;
+            }
+
+            if (envelope.Value.ValueKind != JsonValueKind.Array)
+            {
+                ReadValue(envelope, envelope.Value, message, pending);
+                return;
+            }
+
+            // Every item of a Value array shares the event type and owner of its envelope.
+            foreach (var item in envelope.Value.EnumerateArray())
+            {
+                ReadValue(envelope, item, item.GetRawText(), pending);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Error handling position message: {message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a single position or id into pending. A failure is logged with source and does not
+    /// affect the other values of the message.
+    /// </summary>
+    private void ReadValue(
+        PositionEventEnvelope envelope,
+        JsonElement value,
+        string source,
+        List<(PositionEventArgs Args, string Source)> pending)
+    {
+        try
+        {
+            // Event types not listed here give null and are ignored without any log. Close and
+            // delete share one path and both surface as PositionEventType.Close, so subscribers
+            // cannot tell them apart from the args.
+            PositionEventArgs? args = envelope.EventType switch
+            {
+                EnEventType.NewPosition => ReadNewPosition(value),
+                EnEventType.UpdatePosition => ReadUpdatedPosition(value),
+                EnEventType.ClosePosition or EnEventType.DeletePosition => ReadClosedPosition(value),
+                _ => null
+            };
+
+            if (args == null)
+                return;
+
+            args.EventOwner = ResolveEventOwner(envelope.EventOwner);
+            pending.Add((args, source));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Error handling position message: {source}", ex);
+        }
+    }
+
+    private void RaiseEvent(PositionEventArgs args, string source)
+    {
+        // An exception thrown by a subscriber is logged here and not passed back to the caller, so
+        // the remaining events of the message are still raised.
+        try
+        {
+            PositionReceived?.Invoke(this, args);
+
+            switch (args.EventType)
+            {
+                case PositionEventType.New:
+                    _logger.Debug($"New position received: ID={args.Position?.Id}, Symbol={args.Position?.SymbolName}");
                     break;
-                case EnEventType.UpdatePosition:
-                    HandleUpdatePosition(envelope);
+                case PositionEventType.Update:
+                    _logger.Debug($"Position updated: ID={args.Position?.Id}, Symbol={args.Position?.SymbolName}");
                     break;
-                // Close and delete share one path and both surface as PositionEventType.Close, so
-                // subscribers cannot tell them apart from the args.
-                case EnEventType.ClosePosition:
-                case EnEventType.DeletePosition:
-                    HandleClosePosition(envelope);
+                case PositionEventType.Close:
+                    _logger.Debug($"Position closed: ID={args.PositionId}");
                     break;
             }
         }
         catch (Exception ex)
         {
-            _logger.Error($"Error handling position message: {message}", ex);
-        }
-    }
-
-    private void HandleNewPosition(PositionEventEnvelope envelope)
-    {
-        var position = DeserializePosition(envelope.Value);
+            _logger.Error($"Error handling position message: {source}", ex);
+        }
+    }
+
+    private PositionEventArgs? ReadNewPosition(JsonElement value)
+    {
+        var position = DeserializePosition(value);
         if (position == null)
-            return;
+            return null;
         
         // Status is forced to Active and LastUpdateTime set to the local UTC receive time,
         // overwriting whatever the payload held for either field.
         position.Status = EnPositionStatus.Active;
         position.LastUpdateTime = DateTime.UtcNow;
 
-        PositionReceived?.Invoke(this, new PositionEventArgs
+        return new PositionEventArgs
         {
             Position = position,
-            EventType = PositionEventType.New,
-            EventOwner = ResolveEventOwner(envelope.EventOwner)
-        });
-
-        _logger.Debug($"New position received: ID={position.Id}, Symbol={position.SymbolName}");
-    }
-
-    private void HandleUpdatePosition(PositionEventEnvelope envelope)
-    {
-        var position = DeserializePosition(envelope.Value);
+            EventType = PositionEventType.New
+        };
+    }
+
+    private PositionEventArgs? ReadUpdatedPosition(JsonElement value)
+    {
+        var position = DeserializePosition(value);
         if (position == null)
-            return;
+            return null;
         
         // Updates only refresh the timestamp; Status keeps the deserialized value.
         position.LastUpdateTime = DateTime.UtcNow;
 
-        PositionReceived?.Invoke(this, new PositionEventArgs
+        return new PositionEventArgs
         {
             Position = position,
-            EventType = PositionEventType.Update,
-            EventOwner = ResolveEventOwner(envelope.EventOwner)
-        });
-
-        _logger.Debug($"Position updated: ID={position.Id}, Symbol={position.SymbolName}");
-    }
-
-    private void HandleClosePosition(PositionEventEnvelope envelope)
-    {
-        // Close events carry only an id; when Value cannot be read as one, the event is dropped
-        // without logging.
-        if (!TryGetPositionId(envelope.Value, out var positionId))
-        {
-            return;
+            EventType = PositionEventType.Update
+        };
+    }
+
+    private PositionEventArgs? ReadClosedPosition(JsonElement value)
+    {
+        // Close events carry only an id; when the value cannot be read as one, the event is
+        // dropped without logging.
+        if (!TryGetPositionId(value, out var positionId))
+        {
+            return null;
         }
 
         // Position is null here, so subscribers identify the position through PositionId alone;
         // new and update events leave PositionId unset.
-        PositionReceived?.Invoke(this, new PositionEventArgs
+        return new PositionEventArgs
         {
             Position = null,
             EventType = PositionEventType.Close,
-            EventOwner = ResolveEventOwner(envelope.EventOwner),
             PositionId = positionId
-        });
-
-        _logger.Debug($"Position closed: ID={positionId}");
+        };
     }
 
     private Position? DeserializePosition(JsonElement value)
@@ -170,17 +249,8 @@
     /// Tries the Data payload first, then the whole message, but only when extraction changed the
     /// text, so a message without Data is not deserialized twice.
     /// </summary>
-    private bool TryGetEnvelope(string message, out PositionEventEnvelope envelope)
-    {
-        envelope = null!;
-
-        if (string.IsNullOrWhiteSpace(message))
-        {
-            return false;
-        }
-
-        var payloadMessage = ExtractDataPayloadOrFallback(message);
-
+    private bool TryGetEnvelope(string message, string payloadMessage, out PositionEventEnvelope envelope)
+    {
         if (TryDeserializeEnvelope(payloadMessage, out envelope))
         {
             return true;
@@ -251,9 +321,41 @@
         return false;
     }
 
+    private static bool IsJsonArray(string text) => text.TrimStart().StartsWith('[');
+
+    /// <summary>
+    /// Splits a JSON array into the raw text of its entries. Anything else, including text that
+    /// starts like an array but is not valid JSON, returns false.
+    /// </summary>
+    private static bool TrySplitArray(string payload, out List<string> entries)
+    {
+        entries = new List<string>();
+
+        if (!IsJsonArray(payload))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(payload);
+            foreach (var entry in doc.RootElement.EnumerateArray())
+            {
+                entries.Add(entry.GetRawText());
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Returns the content of a top-level Data or data property when the message is a JSON object
-    /// that has one, otherwise the input unchanged.
+    /// that has one, otherwise the input unchanged. An array under Data is also passed over when
+    /// the object has a Value of its own.
     /// </summary>
     private string ExtractDataPayloadOrFallback(string rawMessage)
     {
@@ -279,9 +381,14 @@
                 // falling back to the raw message; any other kind is returned as its JSON text.
                 if (root.TryGetProperty("Data", out var data) || root.TryGetProperty("data", out data))
                 {
-                    return data.ValueKind == JsonValueKind.String
+                    var payload = data.ValueKind == JsonValueKind.String
                         ? data.GetString() ?? rawMessage
                         : data.GetRawText();
+
+                    // An object with its own Value is an envelope itself, so an array next to it
+                    // is not taken for a list of events.
+                    var hasOwnValue = root.TryGetProperty("Value", out _) || root.TryGetProperty("value", out _);
+                    return hasOwnValue && IsJsonArray(payload) ? rawMessage : payload;
                 }
             }
         }
@@ -320,4 +427,10 @@
     /// Position ID (used for close operations)
     /// </summary>
     public TicketId PositionId { get; set; }
+
+    /// <summary>
+    /// Number of events from the same WebSocket message that are still to be raised after this
+    /// one; 0 for the last event and for a message with a single event
+    /// </summary>
+    public int RemainingInMessage { get; set; }
 }
